The loopback network handler assumes every call succeeds. Connect reports "Connected to server" even when the transport rejects the request. The up key sends to whatever connection id happens to be stored, including before any connection exists or after it has dropped. A message too long for the 1024-byte buffer throws out of Update. A short or garbled payload also throws while the handler reads it. Transport errors and disconnects are never noticed. These cases should be reported through the existing Debug.LogError output and then skipped, not crash the frame or pretend to work. The wire format must stay the same.

Right now the handler trusts every transport call. Connect stores whatever NetworkTransport.Connect returns in the connectionId field and then logs "Connected to server" without looking at the error byte. SendConnectionMessage writes into a fixed 1024-byte MemoryStream and calls Send with that stored id, again ignoring the error. ListenNetwork reads data with reader.ReadString over the whole recBuffer and ignores both error and dataSize. No single line is wrong, but every failure path is silent or throws.

The first gap is the connection state. Before space has been pressed, connectionId still holds its default of 0, and pressing up sends to that. If Connect fails, the same field holds whatever came back, and the log still claims success. ListenNetwork has no DisconnectEvent case, so a dropped connection leaves a stale id. I will add a private bool, hasConnection. It becomes true only when Connect returns NetworkError.Ok and false when the transport reports a disconnect for that id. SendConnectionMessage checks it first and logs "Cannot send, not connected" instead of sending blind.

The disconnect case has one subtlety. ListenNetwork declares a local connectionId that hides the field, so the incoming id has to be compared against this.connectionId. On loopback, one instance holds both ends. The accepting side gets its own id, and its disconnect must not clear our outgoing flag. Comparing ids handles that. The case also logs the error carried with the event, since the transport probably reports the reason for the drop, such as a timeout, through that byte.

The receive error is the second gap. I add a check right after Receive. If the error is not Ok, I log it and return before the switch. The exception is a DisconnectEvent, which I expect to carry a non-Ok reason and which must still reach its case so the flag gets cleared. A failed connect attempt probably also arrives as a disconnect with an error, so it takes the same path. Other failures, such as a message larger than recBuffer, are reported and skipped instead of being parsed as data.

The third gap is the data case itself. I could catch everything around the read, but a blanket catch would hide real bugs. I bound the MemoryStream to recBuffer, 0, dataSize. A length prefix that promises more bytes than actually arrived then ends in an EndOfStreamException. That is an IOException, which I catch and report along with dataSize. A prefix that never ends within five bytes makes ReadString throw a FormatException, which I catch the same way. I write it as System.FormatException rather than adding a using System, so nothing from System can clash with UnityEngine names such as Object or Random. Both catches break out of the switch, so message is definitely assigned when it is logged. A new comment above the stream line notes that it now stops at dataSize, and the existing comment about the length prefix stays as it is.

The fourth gap is message length on the sending side. The comment already says that a message whose encoded length plus prefix exceeds 1024 bytes throws. I want to refuse that message up front and leave the transport untouched. BinaryWriter writes the UTF-8 byte count as a 7-bit-grouped integer, followed by the bytes. I compute Encoding.UTF8.GetByteCount(message), work out the prefix size with a shift loop, and compare the sum against bufferSize. Encoding needs a using System.Text at the top. To use bufferSize in that check, I move its declaration up next to the buffer. I replace the comment that predicted the throw with one describing the refusal.

Two examples show the bound. A 1022-character ASCII message has byteCount 1022 and a 2-byte prefix, total 1024. Today it fits the MemoryStream exactly and is sent, and it still passes the new check unchanged. A 1023-character message totals 1025. Today writer.Write throws because the stream cannot grow, and the exception escapes Update. Under the new lines the method logs "Message too long: 1023 bytes" and returns. A 127-byte message keeps a 1-byte prefix, and a 128-byte one needs 2. The loop gives exactly that, because 128 >> 7 is 1 and 127 >> 7 is 0.

Once the message is written, Send's error byte is checked too and logged as "Send failed" with the NetworkError name. I do not clear hasConnection on a send error, because an error like no resources is transient and the disconnect event remains the authority on whether the connection exists. The 1024-byte buffer is still sent whole, so receivers running the old code read exactly what they read today and the wire format is unchanged.

Connect gets the matching treatment. If the error is not Ok, it clears hasConnection, logs "Connect failed:" with the error, and returns without the success message. Otherwise it sets the flag and logs "Connected to server" with the same text as before. Pressing space twice still overwrites connectionId with the newer connection. The flag stays true, which is right, because the newest id is the one Send targets.

Some behaviour changes in ways a caller could notice. A null message used to throw ArgumentNullException from writer.Write. When connected, it now throws the same exception from GetByteCount. When not connected, it returns early with the log line. Over-long messages no longer throw. Sends before Connect no longer reach the transport. The handler is also registered as a tool under "Tools/NetworkTransportHandler" in the host program, and that registration only refers to the class by name, so nothing there depends on these paths.

A test should check the 1024-byte boundary on both sides, so that 1022 ASCII characters are sent and 1023 are refused. It should check that a send before Connect produces no transport call. For the receive side, it should feed in a payload whose prefix announces more bytes than dataSize and confirm a log instead of an exception. It should confirm that a disconnect for a different connection id leaves hasConnection set, while one for the stored id clears it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Text;
 using UnityEngine.Networking;
 
 public class NetworkTransportHandler : MonoBehaviour
@@ -9,6 +10,9 @@
     int connectionId;
     int maxConnections = 6;
     int socketPort = 8888;
+    // Set once Connect has been accepted by the transport and cleared when that connection drops,
+    // so Send is never addressed to a connection that does not exist.
+    bool hasConnection;
 
     // Use this for initialization
     void Start()
@@ -54,6 +58,13 @@
         int dataSize;
         byte error;
         NetworkEventType recNetworkEvent = NetworkTransport.Receive(out hostId, out connectionId, out channelId, recBuffer, bufferSize, out dataSize, out error);
+        if ((NetworkError)error != NetworkError.Ok && recNetworkEvent != NetworkEventType.DisconnectEvent)
+        {
+            // A failed receive (for example a message larger than recBuffer) carries no usable
+            // payload, so it is reported and skipped instead of being read as data.
+            Debug.LogError("Receive failed: " + (NetworkError)error);
+            return;
+        }
 
         switch (recNetworkEvent)
         {
@@ -63,12 +74,35 @@
                 Debug.LogError("Someone Connected");
                 break;
             case NetworkEventType.DataEvent:
-                Stream stream = new MemoryStream(recBuffer);
+                // The stream stops at dataSize, so a payload too short for the string its length
+                // prefix announces is reported instead of reading stale buffer bytes.
+                Stream stream = new MemoryStream(recBuffer, 0, dataSize);
                 BinaryReader reader = new BinaryReader(stream);
                 // ReadString reads the length prefix first, so the unused tail of the 1024-byte
                 // buffer is ignored.
-                string message = reader.ReadString();
+                string message;
+                try
+                {
+                    message = reader.ReadString();
+                }
+                catch (IOException)
+                {
+                    Debug.LogError("Received malformed message of " + dataSize + " bytes");
+                    break;
+                }
+                catch (System.FormatException)
+                {
+                    Debug.LogError("Received malformed message of " + dataSize + " bytes");
+                    break;
+                }
                 Debug.LogError(message);
+                break;
+            case NetworkEventType.DisconnectEvent:
+                if (hasConnection && connectionId == this.connectionId)
+                {
+                    hasConnection = false;
+                }
+                Debug.LogError("Disconnected: " + (NetworkError)error);
                 break;
         }
     }
@@ -79,24 +113,53 @@
         // Connecting to the host's own port on loopback lets a single running instance talk to
         // itself.
         connectionId = NetworkTransport.Connect(socketId, "127.0.0.1", socketPort, 0, out error);
+        if ((NetworkError)error != NetworkError.Ok)
+        {
+            hasConnection = false;
+            Debug.LogError("Connect failed: " + (NetworkError)error);
+            return;
+        }
+        hasConnection = true;
         Debug.LogError("Connected to server");
     }
 
     public void SendConnectionMessage(string message)
     {
+        if (!hasConnection)
+        {
+            Debug.LogError("Cannot send, not connected");
+            return;
+        }
+
         byte error;
         byte[] buffer = new byte[1024];
+        int bufferSize = 1024;
+
+        // The MemoryStream wraps a fixed array and cannot grow, and BinaryWriter prefixes the UTF-8
+        // bytes with their length in 7-bit groups, so a message that would not fit is refused here.
+        int byteCount = Encoding.UTF8.GetByteCount(message);
+        int prefixSize = 1;
+        for (int rest = byteCount >> 7; rest > 0; rest >>= 7)
+        {
+            prefixSize++;
+        }
+        if (byteCount + prefixSize > bufferSize)
+        {
+            Debug.LogError("Message too long: " + byteCount + " bytes");
+            return;
+        }
+
         Stream stream = new MemoryStream(buffer);
         BinaryWriter writer = new BinaryWriter(stream);
-        // The MemoryStream wraps a fixed array and cannot grow, so a message whose encoded length
-        // plus prefix exceeds 1024 bytes throws here.
         writer.Write(message);
         writer.Flush();
-
-        int bufferSize = 1024;
 
         // The whole 1024-byte buffer is sent whatever the message length, addressed to the
         // connectionId stored by Connect.
         NetworkTransport.Send(socketId, connectionId, reliableChanelId, buffer, bufferSize, out error);
+        if ((NetworkError)error != NetworkError.Ok)
+        {
+            Debug.LogError("Send failed: " + (NetworkError)error);
+        }
     }
 }
